The oscilloscope module's model identifier and its peripheral connector's name are each written out twice in the catalog item. For the identifier, only a comment asks maintainers to keep both copies matching. A rename that misses one copy still compiles and leaves the catalog entry inconsistent. Each name should be stated once, with the resulting catalog entry, its public name and its capability values exactly as they are today.

The string "JalmeTec51624CH" appears once as the local part of the public `Name` field and again as the third argument of `CreateRoot` in `Build`. The comment above that call says the two are equal and that renaming one means renaming the other. The connector call has the same problem on a single line: "PxiePeripheralConnector" is the first argument of `SlotConnectorInfo` and also the local part of the `XName` passed as the second argument. Nothing but care keeps either pair in step.

The compiler cannot help, because both copies are plain string literals. Suppose someone changes the literal in `Name` to "JalmeTec51624CHB" and overlooks `Build`. Under the present lines, `Name.LocalName` is "JalmeTec51624CHB" while the root is still created with "JalmeTec51624CH". If both come from one constant, the same rename gives "JalmeTec51624CHB" in both places. With today's value, both still receive "JalmeTec51624CH", so the result of `Build` does not change.

I will hold the identifier in a private constant, `ModelIdentifier`, and use it in `Name` and in `CreateRoot`. Passing `Name.LocalName` to `CreateRoot` would also remove the second literal, but it makes the root's identifier look like a by-product of the qualified name, whereas a named constant says directly that the two share a value. The connector gets the same treatment: `ConnectorIdentifier` holds the short name, and `ConnectorName` is the `XName` built from it. I keep the new members private, since nothing outside the class needs them, and `Name` stays a public static readonly `XName`.

Initialization order needs a check, because `Name` is declared above the constant it uses. That is safe: a `const` is substituted at compile time, so it never goes through the static field initializers. `ConnectorName` is a static readonly field, so it is created when the type is initialized and no longer on each `Build` call. `XName.Get` returns the same instance for the same local name and namespace, so `SlotConnectorInfo` receives the same value as before. The `SetValue` calls keep their order and values: 1 for the reset modes, 1 for the self-test modes and true for self-calibration.

The comments have to follow the code. The instruction to rename both strings together stops being true, so it gives way to a short remark on why the root and `Name` agree. The warning that the connector uses the Pxi framework namespace and not the plugin one still matters, and it belongs beside `ConnectorName`, where that namespace is now written. A test should pin `Name.LocalName` to "JalmeTec51624CH" and check that `CreateRoot` receives the same string. It should also check that the connector is added with "PxiePeripheralConnector" both as its first argument and as the local part of its qualified name, with the framework namespace intact.

@@ -27,7 +27,24 @@
         /// <summary>
         ///The qualified name of the instrument
         /// </summary>
-        public static readonly XName Name = XNamespace.Get("http://www.ni.com/Scope.SystemDesign.plugin/SystemModel").GetName("JalmeTec51624CH");
+        public static readonly XName Name = XNamespace.Get("http://www.ni.com/Scope.SystemDesign.plugin/SystemModel").GetName(ModelIdentifier);
+
+        /// <summary>
+        /// The model identifier. It is both the local part of Name and the identifier that Build
+        /// gives to the root process.
+        /// </summary>
+        private const string ModelIdentifier = "JalmeTec51624CH";
+
+        /// <summary>
+        /// The short name of the slot connector. It is also the local part of ConnectorName.
+        /// </summary>
+        private const string ConnectorIdentifier = "PxiePeripheralConnector";
+
+        /// <summary>
+        /// The qualified name of the slot connector. It uses the Pxi framework namespace, not the
+        /// plugin namespace that Name is built from.
+        /// </summary>
+        private static readonly XName ConnectorName = XName.Get(ConnectorIdentifier, "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
 
         /// <summary>
         /// Returns nothing; the whole result is what it writes into the supplied builder.
@@ -37,17 +54,14 @@
             // Comes first because both the root creation and the connector call below go through
             // this helper.
             IModuleHighLevelHelper local_helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The identifier string equals the local part of Name. If one is renamed, the other
-            // should be renamed with it.
-            IProcess local_instrument = local_helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, "JalmeTec51624CH", null, 1);
+            // Name is built from the same identifier, so the root and the qualified name always agree.
+            IProcess local_instrument = local_helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, ModelIdentifier, null, 1);
             // Every later SetValue targets this root, so it must exist first. Items of the DAQmx
             // kind also set a reset-mode value, which the 5164 and 517x items omit.
             builder.SetValue<int>(local_instrument, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue<int>(local_instrument, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue<bool>(local_instrument, DiscoverySymbols.SupportsSelfCalibration, true);
-            // The connector name uses the Pxi framework namespace, not the plugin namespace that
-            // Name is built from.
-            local_helper.AddModuleConnector(local_instrument, new SlotConnectorInfo("PxiePeripheralConnector", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
+            local_helper.AddModuleConnector(local_instrument, new SlotConnectorInfo(ConnectorIdentifier, ConnectorName));
         }
     }
     #endregion
